In the card filter selection dialogs, tapping a candidate only brings it to the center; the player must then travel to the decide button to confirm it. Tapping the candidate that is already centered does nothing useful. Please let a tap on the centered candidate confirm it, exactly as the decide button does, including when it is the current value. A tap on any other candidate should still only center it. The dialog with separate team and position lists must keep its present behavior, because a tap in one list says nothing about the other choice.

Every item built by CreateList gets the same tap handler today: it assigns the tapped object to center.centeredObject, whatever was centered before. That is right for a candidate off to the side, which has to be picked first. For the candidate already in the middle, the handler assigns the value the property already holds, so the tap gives the player nothing. The class summary says that the centered candidate is set through 「決定」, so confirming always takes a separate trip to that button, even when the finger is resting on the wanted entry.

Take two items, A and B, with A centered. Under the present lines a tap on B sets centeredObject to B, and a second tap on B sets it to B again; the dialog stays open after both. Under the new lines the first tap on B finds centeredObject equal to A, so it only centers B. The second finds centeredObject equal to B and runs the decide step with B centered. If the player taps A straight away, that decides A at once.

The last case deserves a thought, because A may be the value that was set before the dialog opened. Confirming it closes the dialog with the setting as it was, just as pressing the decide button without scrolling probably does. I could demand that an item be tapped once before a second tap counts, but that needs extra state per item and makes two centered items that look alike behave differently. "The centered item confirms" is one rule the player can learn, so I keep to it.

The handler is created inside a static method, so it has no dialog to call. I pass the action in as a parameter of CreateList, which already receives its list, center, items and current value that way. Making the method an instance method would also work, but the explicit argument keeps the list building independent of which dialog owns it. The parameter defaults to null, so a call with the four present arguments still compiles and still gets centering only.

What the action is belongs to the dialog, so the base class offers it as a virtual property, CenteredTapAction, returning DidTapDecide. I reuse that method rather than repeating its steps, because the tap and the button must not drift apart. It is virtual, and the delegate dispatches to an override if a subclass has one. Any dialog built on this base that does not say otherwise gets the new behavior through Start, which is the intent; if another file derives from the base, it gets it too, and that is worth a quick search.

Dialog_CardSelector is the exception. It builds a team list through base.Start and then a position list with PlayerList and PlayerListCenter. If tapping the centered team confirmed, a player who opens the dialog and touches the team before choosing a position would be thrown out with a position never considered. So it overrides CenteredTapAction to return null. Both of its CreateList calls then receive null, the first through the inherited Start and the second directly, and each tap assigns centeredObject as it does now.

I could leave the argument off the position list call, since the default is null as well. Passing CenteredTapAction there keeps the two lists under one rule: whoever later changes the override changes both lists together instead of ending up with one that confirms and one that does not. An existing test waits until PlayerListCenter.centeredObject is the pitcher item's gameObject, and that path must keep working without the dialog closing underneath it.

The comparison has to come before the assignment, otherwise every tap would find its own item centered and confirm immediately. I put it in a small static helper, TapItem, so that the handler in the loop stays one line and the order is plain to read. While nothing is centered yet, for instance during the frame CreateList waits before recentering, centeredObject is null and cannot equal the tapped item, so such a tap only centers.

One thing still has to be checked in UICenterOnChildEx: when centeredObject changes during a drag or a spring. If it keeps the old item until the drag ends, a tap on that item while it is sliding away would confirm it. A drag probably does not end as a tap, so I expect no trouble, but it is worth trying on a device. Two quick taps on a side item will confirm it before the scrolling settles, which I consider correct, since the player hit the same item twice.

Tests should pin down four things: a tap on a side item leaves the dialog open with that item centered; a second tap on it applies its value and closes the dialog; a tap on the item centered at opening confirms the current value; and in Dialog_CardSelector repeated taps on a centered item in either list leave the dialog open. The first and last guard against an over-eager confirmation, which would hurt more than the missing shortcut does.

@@ -14,6 +14,7 @@
 /// <summary>
 /// カード絞り込みの選択ダイアログの基底.
 /// 候補を縦リストに並べ、中央に来た(タップした)候補を「決定」で絞り込みに設定する.
+/// 既に中央にある候補のタップも「決定」と同じ動作になる(CenteredTapAction で変更できる).
 /// </summary>
 public abstract class Dialog_CardFilterSelectorBase : MCView
 {
@@ -40,7 +41,32 @@
 		m_filter = filter;
 	}
 
-	protected static IEnumerator CreateList(UIList list, UICenterOnChildEx center, IEnumerable<KeyValuePair<object, string>> items, object nowValue)
+	/// <summary>
+	/// 中央にある候補をタップした時の動作. 既定は「決定」と同じ.
+	/// Null turns this off: a tap on the centered item then just centers it, like any other tap.
+	/// </summary>
+	protected virtual Action CenteredTapAction { get { return DidTapDecide; } }
+
+	/// <summary>
+	/// An item that is not centered yet is only centered, so the first tap picks a candidate and
+	/// the next tap on it runs didTapCentered.
+	/// </summary>
+	static void TapItem(UICenterOnChildEx center, GameObject item, Action didTapCentered)
+	{
+		// Compare before assigning: afterwards every tapped item would be the centered one.
+		if (didTapCentered != null && center.centeredObject == item)
+		{
+			didTapCentered();
+			return;
+		}
+		center.centeredObject = item;
+	}
+
+	/// <summary>
+	/// Fills the list and centers the item equal to nowValue.
+	/// didTapCentered runs when the tapped item is already the centered one; null turns that off.
+	/// </summary>
+	protected static IEnumerator CreateList(UIList list, UICenterOnChildEx center, IEnumerable<KeyValuePair<object, string>> items, object nowValue, Action didTapCentered = null)
 	{
 		GameObject prefab = Resources.Load("_Common/_Card/_Filter/ListItem_CardSelector") as GameObject;
 		View_ListItem_CardFilter centerItem = null;
@@ -50,8 +76,9 @@
 			// The boxed candidate value rides on the item and is read back by CenteredValue.
 			item.Type = i.Key;
 			item.ItemName.text = i.Value;
-			// Tapping an item makes it the centered object, which the decide step reads.
-			item.DidTapDelegate = go => center.centeredObject = go;
+			// Tapping an item makes it the centered object, which the decide step reads. Tapping
+			// the item that is already centered runs didTapCentered instead.
+			item.DidTapDelegate = go => TapItem(center, go, didTapCentered);
 			// Equals on boxed enums matches same type and value; if several match, the last one is
 			// centered.
 			if (i.Key.Equals(nowValue))
@@ -82,7 +109,7 @@
 		{
 			yield return null;
 		}
-		yield return StartCoroutine(CreateList(List, ListCenter, Items, NowValue));
+		yield return StartCoroutine(CreateList(List, ListCenter, Items, NowValue, CenteredTapAction));
 	}
 
 	protected virtual void DidTapDecide()
@@ -240,6 +267,12 @@
 	}
 
 	protected override object NowValue { get { return m_filter.TeamSelecter; } }
+
+	/// <summary>
+	/// 球団と守備位置の両方を選んでから決定するので、候補のタップでは決定しない.
+	/// Deciding settles both lists, and a tap in one says nothing about the other.
+	/// </summary>
+	protected override Action CenteredTapAction { get { return null; } }
 
 	protected override IEnumerator Start()
 	{
@@ -247,7 +280,8 @@
 		// the position list is built.
 		yield return StartCoroutine(base.Start());
 		yield return StartCoroutine(CreateList(PlayerList, PlayerListCenter,
-			EnumItems(AllValues<CardFilter.PlayerSelectType>(), t => t.ToLocalizeString()), m_filter.PlayerSelecter));
+			EnumItems(AllValues<CardFilter.PlayerSelectType>(), t => t.ToLocalizeString()), m_filter.PlayerSelecter,
+			CenteredTapAction));
 	}
 
 	protected override void Decide(object value)
